The target picker works poorly from its partition list. A target can only be confirmed with the button, and users have to step through every unsuitable row to reach a usable one. Clearing the highlighted row, for instance with Ctrl+click, also leaves the old target in force, which is risky when the choice decides what gets overwritten.

Double-click or Enter on a row should confirm it, but only if it is a valid target. Ctrl+Down and Ctrl+Up should go to the next or previous valid target. Clearing the selection should really clear it. The Select button should behave as before.

I start with the selection, because everything else depends on it being right. The present SelectionChanged lambda acts only when args.AddedItems has at least one entry and the first entry is a DiskImagePartitionBaseViewModel. If the user Ctrl+clicks the highlighted row, the event carries a removed item and no added one, so the condition is false and nothing happens. The comment there says as much: a pure deselection leaves the view model's previous selection in place.

That matters because SelectTargetButton_Click reads _viewModel.SelectedPartition, not the grid. Suppose partition D is highlighted and the user Ctrl+clicks it. Under the present lines the grid shows no highlight, SelectedPartition is still D, and pressing Select returns D with its validation result. The user confirms something that no longer looks chosen. For a dialog that picks what gets overwritten, I want the highlight and the view model to agree.

The repair is to take the first added partition if there is one and otherwise fall back to dataGrid.SelectedItem. In the example nothing is added, SelectedItem is null, and SelectedPartition becomes null, followed by UpdateTargetSummary. The fallback is better than simply assigning null when nothing was added, because if the grid permits several highlighted rows, dropping one of two leaves the other in SelectedItem, and that is the right answer. SelectionChanged is also a bubbling event, so a selector inside a cell could raise it through the grid; the fallback then just confirms the grid's own selection.

Setting SelectedPartition to null should be safe: the comment in the select handler already says the validation result is null when nothing is selected, so the view model knows that state. Its setter probably refreshes the summary text and whatever enables the Select button in the same way as any other assignment, but that has to be checked against the view model.

Next comes confirming from the list. Loaded attaches a selection hook and a row-loading hook, and neither confirms anything. Enter inside a WPF DataGrid by default moves to the next row, so a keyboard user who presses Enter on the wanted partition ends up with its neighbour highlighted. That is an unpleasant surprise in this dialog, and it is the reason I handle the key in PreviewKeyDown, before the grid sees it.

Both gestures must be stricter than the button. The select handler closes with DialogResult true whatever the validation says. The restore list control takes a target only when it is a DiskImagePartitionViewModel and ValidationResult?.IsValid is true, so closing on an invalid row would dismiss the dialog and achieve nothing. CommitSelectionIfValid therefore checks CurrentValidationResult?.IsValid == true first; on an invalid row, or with no selection, the dialog stays open. I leave the button's own behaviour alone and move its body into CommitSelection, so that every route records SelectedTarget and ValidationResult identically.

Double-click needs care about where it lands. The grid's MouseDoubleClick also fires for column headers and scroll bars, and for the right button. I accept only the left button and look for the DataGridRow above the original source. The walk stops with null at any ButtonBase, which covers column headers, scroll bar buttons and any button a cell might hold. It uses the logical parent for sources that are not a Visual, such as a Run inside a text block, since VisualTreeHelper.GetParent throws for those.

I also require the clicked row's item to be the view model's SelectedPartition. With Ctrl held, the first click of a pair can select a row and the second can deselect it again; by the time the double-click arrives, SelectedPartition is null thanks to the new selection handling, the items differ, and nothing is confirmed. Without that comparison, if the grid permits several highlighted rows, a toggling gesture could confirm another row that is still highlighted.

Enter has one extra trap, key repeat. A user may open this dialog by holding Enter a little too long, and a repeated key-down arriving at a focused row would accept a target nobody considered. I swallow repeats without committing. The key is marked handled even when the row is invalid, because otherwise the grid would still move down, and Enter would mean confirm on one row and advance on another. Enter with a modifier, or from a button inside a cell, is left to its usual handling.

For moving between usable rows, ModernDataGrid_LoadingRow already asks GetValidationFor for each partition and dims the invalid ones to 0.6, with drives kept at 1.0. So an invalid drive row looks normal, and a user walking with plain arrows cannot tell from opacity that it is unusable. I pull the IsValid question into IsValidTarget, which both the dimming and the navigation use. The opacity rule keeps its drive exception; the navigation has none, so it skips invalid drives too.

Take five rows in display order: an invalid drive, invalid C, valid D, invalid E, valid F, with D selected at index 2. Ctrl+Down today falls through to the grid's own behaviour and goes to the last row regardless of validity. With the new handler it tests index 3, skips it, and selects F at index 4. Pressed again, the loop runs out and F stays selected. With nothing selected, Ctrl+Up starts from Items.Count, which is 5, and so also reaches F; Ctrl+Down starts from minus one and reaches D. I walk dataGrid.Items, not the view model's results, so that a sorted list is followed as displayed.

I choose Ctrl with the arrows over changing the plain arrows, since users may still want to land on an unsuitable row to read why it is rejected. The cost is the grid's jump to the first or last row on those keys, though Ctrl+Home and Ctrl+End still do that in a DataGrid. I do not wrap around, because silently returning to the top of a disk list makes it easy to lose track of which drive is highlighted. I also rule out preselecting the first valid target on opening: that would turn a convenience into a suggestion about what to overwrite.

Setting SelectedItem alone would leave keyboard focus on the old cell, and the next plain arrow would start from there. After scrolling the row into view I set CurrentCell on the current column, or on the first visible one if there is none, and the grid moves focus along with it when focus is already inside. Enter reads SelectedPartition, so it confirms the row reached by the jump.

A test should pin down these points: deselecting the only row makes SelectedPartition null; double-click and Enter on a valid row close with true and both result properties set; the same gestures on an invalid row leave the dialog open; a repeated Enter does nothing; a header double-click does nothing; and the five-row example moves from D to F and then stays. The Select button should be covered too, returning what it returns now for a highlighted row. These need a running dispatcher with a shown window, because the hooks are attached only on Loaded.

@@ -5,7 +5,8 @@
  * are attached only once the window has loaded. Each exit records its outcome in its own property:
  * SelectedTarget and ValidationResult on select, TargetRemoved on removal, SystemRestoreRequest
  * for the recovery hint and RefreshRequested for a refresh. DialogResult is true only for select
- * and remove.
+ * and remove. Besides the select button, double-click and Enter on a grid row confirm the
+ * selection, but only when it is a valid target; Ctrl+Down and Ctrl+Up move between valid targets.
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -15,6 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MelsaRa.DiskImage.WinApp.UI.Dialogs
 {
@@ -94,6 +98,7 @@
         {
             HookSelectionEvents();
             HookRowLoading();
+            HookRowActivation();
 
             // The SelectionChanged hook is attached just above, so selecting the restored item
             // here also flows back into the view model and refreshes the summary.
@@ -131,14 +136,27 @@
             {
                 dataGrid.SelectionChanged += (s, args) =>
                 {
-                    // Only the first newly added item is used; a pure deselection adds nothing and
-                    // leaves the view model's previous selection in place.
-                    if (args.AddedItems.Count > 0 && args.AddedItems[0] is DiskImagePartitionBaseViewModel selected)
-                    {
-                        _viewModel.SelectedPartition = selected;
-                        UpdateTargetSummary();
-                    }
+                    // A newly added partition wins. When none was added, whatever the grid still
+                    // has selected is used, so clearing the last highlighted row also clears the
+                    // view model and no target stays in force without being highlighted.
+                    DiskImagePartitionBaseViewModel selected =
+                        args.AddedItems.OfType<DiskImagePartitionBaseViewModel>().FirstOrDefault()
+                        ?? dataGrid.SelectedItem as DiskImagePartitionBaseViewModel;
+                    _viewModel.SelectedPartition = selected;
+                    UpdateTargetSummary();
                 };
+            }
+        }
+
+        private void HookRowActivation()
+        {
+            DataGrid dataGrid = PartitionControl.InternalModernDataGrid;
+            if (dataGrid != null)
+            {
+                dataGrid.MouseDoubleClick += ModernDataGrid_MouseDoubleClick;
+                // The preview event is needed because the grid itself consumes Enter and the
+                // arrow keys.
+                dataGrid.PreviewKeyDown += ModernDataGrid_PreviewKeyDown;
             }
         }
 
@@ -156,19 +174,126 @@
             // an earlier item.
             if (e.Row.DataContext is DiskImagePartitionBaseViewModel partition)
             {
-                TargetPartitionValidationResult validation = _viewModel.GetValidationFor(partition);
-                if (!validation.IsValid && !partition.IsDrive)
+                if (!IsValidTarget(partition) && !partition.IsDrive)
                     e.Row.Opacity = 0.6;
                 else
                     e.Row.Opacity = 1.0;
             }
         }
 
+        private bool IsValidTarget(DiskImagePartitionBaseViewModel partition)
+        {
+            return _viewModel.GetValidationFor(partition).IsValid;
+        }
+
+        #region Row activation
+
+        private void ModernDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Headers and scroll bars raise this event too. The clicked row must also be the
+            // current selection, because a double-click with Ctrl held can deselect it again.
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null || !ReferenceEquals(row.Item, _viewModel.SelectedPartition))
+                return;
+
+            e.Handled = true;
+            CommitSelectionIfValid();
+        }
+
+        private void ModernDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGrid dataGrid = (DataGrid)sender;
+            switch (e.Key)
+            {
+                case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && FindRow(e.OriginalSource as DependencyObject) != null:
+                    // A key still held down from opening the dialog must not confirm a target.
+                    // The key is handled in every case, so the grid never moves to the next row.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        CommitSelectionIfValid();
+                    break;
+
+                case Key.Down when Keyboard.Modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    SelectAdjacentValidTarget(dataGrid, 1);
+                    break;
+
+                case Key.Up when Keyboard.Modifiers == ModifierKeys.Control:
+                    e.Handled = true;
+                    SelectAdjacentValidTarget(dataGrid, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest valid target below (step 1) or above (step -1) the current row in
+        /// display order. Without one the selection stays as it is; there is no wrap-around.
+        /// </summary>
+        private void SelectAdjacentValidTarget(DataGrid dataGrid, int step)
+        {
+            // With nothing selected the index is -1, which suits moving down; moving up has to
+            // start behind the last row.
+            int index = dataGrid.SelectedIndex;
+            if (index < 0 && step < 0)
+                index = dataGrid.Items.Count;
+
+            for (index += step; index >= 0 && index < dataGrid.Items.Count; index += step)
+            {
+                if (dataGrid.Items[index] is DiskImagePartitionBaseViewModel partition && IsValidTarget(partition))
+                {
+                    dataGrid.SelectedItem = partition;
+                    dataGrid.ScrollIntoView(partition);
+
+                    // Moves the keyboard focus along, so plain arrow keys continue from here.
+                    DataGridColumn column = dataGrid.CurrentColumn
+                        ?? dataGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+                    if (column != null)
+                        dataGrid.CurrentCell = new DataGridCellInfo(partition, column);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row around an element; null outside of rows and inside any button,
+        /// which keeps its own click and key handling.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is ButtonBase))
+            {
+                if (element is DataGridRow row)
+                    return row;
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        private void CommitSelectionIfValid()
+        {
+            if (_viewModel.CurrentValidationResult?.IsValid == true)
+                CommitSelection();
+        }
+
+        #endregion Row activation
+
         #region OnClick
 
         private void SelectTargetButton_Click(object sender, RoutedEventArgs e)
         {
-            // The validation result is read at click time for the current selection, and it is
+            CommitSelection();
+        }
+
+        private void CommitSelection()
+        {
+            // The validation result is read at this moment for the current selection, and it is
             // null when nothing is selected.
             SelectedTarget = _viewModel.SelectedPartition;
             ValidationResult = _viewModel.CurrentValidationResult;
